The elapsed seconds returned with an order fetched by invoice serial are wrong whenever the order is not currently running. They are always counted up to the present moment, so an order that has already ended keeps growing every time it is opened, and a reservation that has not begun yet comes back with a negative number. The figure should stop at the order's end once that has passed, and be zero before the order starts. Orders in progress, and orders with no start date, must keep the values they get today.

The order's TotalSeconds is computed from two things only: StartDate and DateTime.Now. If StartDate has a value, the handler subtracts it from the current time, rounds to whole seconds and converts to a long; otherwise it stores 0. EndDate plays no part in that sum, although the same block turns the end date into display text and the order clearly carries one. So the figure is right only while an order is actually running.

Two situations go wrong. An order that started at 12:00:00 and ended at 13:30:00, opened at 15:00:00 the same day, gets 10800 today, and opened an hour later it gets 14400. What a reader expects is 5400, the same on every later read. A reservation booked from 20:00:00 to 22:00:00 and opened at 18:00:00 gets -7200, which makes no sense as an elapsed time. With the new rule the first order gives 5400 at both reads and the reservation gives 0.

The rule I want is simple to state: count from StartDate up to now, or up to EndDate if EndDate is already behind us, and never go below zero. I compare EndDate with the clock instead of using it whenever it is present, because an end date may lie ahead, as it does for a reservation in its booked hours. An order that started at 12:00:00, has an end of 14:00:00 and is opened at 13:00:00 gets 3600 under the present line, and it still gets 3600. Using the end date blindly would report 7200 for an order that is only half way through.

Clamping with Math.Max on the final number would hide the negative value but leave finished orders growing, so it solves only half of the problem. Both faults come from the choice of the moment at which counting stops, so that is where I deal with them. I put the rule in two small private static methods: one picks the moment the count stops, the other turns the start and that moment into a TimeSpan. The expression in the handler then only rounds and converts.

I keep Math.Round and ToLong in the handler exactly as they are used now. That preserves the to-even behaviour: 90.5 seconds still becomes 90 and 91.5 still becomes 92. A running order with no end date, started 90.4 seconds ago, gives 90 before and after. A missing StartDate yields TimeSpan.Zero, which rounds to the same 0 as today.

There is one more odd case: an end date stored earlier than the start date. Today it goes unnoticed because the end is ignored. Under the new rule the subtraction would be negative, so the check that returns zero for an order that has not started covers this one too. I do not try to repair such data or raise an error, since this is a read and the figure is only for display.

For reservations, the start and end dates are also the source of the reserved hours. That means the elapsed time of a reservation is bounded by its booked slot: a party that stays beyond the booked end no longer sees the counter move past it, unless the stored end is moved. I think that is the consistent reading of the two dates, but it is worth a sentence beside the reservation block so that nobody is surprised. I also have to check that no client relies on a negative value as a countdown to a reservation; that seems unlikely for a field named TotalSeconds.

The clock is passed into the calculation as an argument and read once, at the call. Both comparisons therefore work against the same moment, and an order whose end falls between two reads of the clock cannot be treated inconsistently. The clock stays local DateTime.Now, since the present calculation already measures StartDate against it. The comment next to the calculation and the summary at the top both describe elapsed time, so they have to state the new bounds.

Tests should pin the finished order at the same value on two reads, the future reservation at 0, an end date still ahead leaving the count running, an end before the start at 0, and a missing start at 0. Through the handler these need dates set relative to the current time, with ended orders giving exact values because the clock no longer enters the result.

@@ -2,7 +2,9 @@
  * Loads one order by invoice serial and fills in its display fields. The handler first sends a
  * shipping-cost key-value query through MediatR to get a product code. It then resolves the fiscal
  * year and reads the order from the ordering repository. If the order is found, it derives elapsed
- * seconds and local date and time strings from the stored dates.
+ * seconds and local date and time strings from the stored dates. The elapsed seconds cover only the
+ * time between the order's start and its end, so they stand still once the order has ended and are
+ * 0 before it starts.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -43,10 +45,12 @@
 
             if (result != null)
             {
-                // Gives the seconds elapsed since StartDate, measured against local DateTime.Now
-                // and rounded with Math.Round's default to-even rule. For example, 90.4 s gives
-                // 90, 90.5 s gives 90 and 91.5 s gives 92. An order with no StartDate gets 0.
-                result.TotalSeconds = result.StartDate.HasValue ? Math.Round((DateTime.Now - result.StartDate.Value).TotalSeconds, 0).ToLong() : 0;
+                // Gives the seconds the order has been running, measured against local DateTime.Now
+                // until EndDate has passed and against EndDate from then on. The value is rounded
+                // with Math.Round's default to-even rule. For example, 90.4 s gives 90, 90.5 s
+                // gives 90 and 91.5 s gives 92. An order with no StartDate gets 0.
+                TimeSpan elapsedTime = GetElapsedTime(result.StartDate, result.EndDate, DateTime.Now);
+                result.TotalSeconds = Math.Round(elapsedTime.TotalSeconds, 0).ToLong();
                 result.RegTime = result.RegDate.GetTime();
                 result.RegDateLocal = result.RegDate.GetSystemDate();
                 result.StartDateLocal = result.StartDate?.GetSystemDate();
@@ -57,7 +61,8 @@
                 result.DeliveryTime = result.DeliveryDateTime?.GetTime() ?? "";
 
                 // Only reservations get hour strings, taken from the start and end dates; for
-                // other orders these fields are not set here.
+                // other orders these fields are not set here. The same two dates bound
+                // TotalSeconds, so a reservation is counted only within its booked hours.
                 if (result.IsReserve)
                 {
                     result.ReserveFromHour = result.StartDate?.GetTime();
@@ -70,5 +75,33 @@
                 Data = result,
             };
         }
+
+        // Returns how long an order has been running at the given moment. The result is never
+        // negative.
+        private static TimeSpan GetElapsedTime(DateTime? startDate, DateTime? endDate, DateTime now)
+        {
+            if (!startDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime countedUntil = GetCountedUntil(endDate, now);
+
+            // Covers a reservation that has not started yet, and an end date stored before the
+            // start date.
+            if (countedUntil <= startDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return countedUntil - startDate.Value;
+        }
+
+        // Returns the moment at which counting stops. An end date that still lies ahead, as in a
+        // reservation that is under way, does not stop the count.
+        private static DateTime GetCountedUntil(DateTime? endDate, DateTime now)
+        {
+            return endDate.HasValue && endDate.Value < now ? endDate.Value : now;
+        }
     }
 }
